Referrers and admins have no overview of the referral programme. A referrer can fetch their code, and an admin can page through conversions and commission ledger rows, but nothing says how many conversions sit in each status or how much commission has built up. Anyone who wants those figures must page through everything and add it up on the client. That is error-prone, because ledger amounts come in different currencies. We need response shapes for a referrer summary and an admin summary. Both should count by status and total money per currency, never across currencies.

Every class in this file today describes either a single record or one page of records. MyReferralCodeDto carries the referrer's code, an optional share link and whether it is active. ReferralConversionDto and CommissionLedgerDto mirror single rows. The two paged classes wrap a page number, a page size, a total and a list of items. Nothing describes an aggregate. The only way to answer "how am I doing" or "how much are we about to pay out" is to pull every page and count on the client.

That client-side counting is where things go wrong, and the file's own comments show why. The comment on Amount in CommissionLedgerDto says the amount has no currency of its own and must be read together with CurrencyId. Take a referrer with two Pending ledger rows, one of 10.00 in currency 1 and one of 5.00 in currency 2. A dashboard that sums Amount over the rows shows 15.00, which means nothing. The correct answer is two figures: 10.00 in currency 1 and 5.00 in currency 2. Today the contract does nothing to steer a client toward that answer.

Status has the same gap. ReferralConversionDto documents Status as a free string, not an enum, and the ledger's Status is also a plain string. A summary therefore cannot rely on a fixed set of named counters such as PendingCount or RewardedCount. If a new status value appears, fixed counters either drop it silently or need a contract change. I want status counts that carry the status string itself, so any value that exists in the data also shows up in the summary.

My plan is to add small, reusable shapes and build two summaries from them. ReferralStatusCountDto pairs a Status string with a Count. CommissionCurrencyTotalDto holds CurrencyId, Status, Count and TotalAmount, so each entry covers exactly one currency and one status. MyReferralSummaryDto is the referrer's view: the code and its active flag, the total number of conversions, conversions grouped by status, earnings as currency-and-status totals, and the time of the latest conversion. AdminReferralSummaryDto is the programme-wide view: the number of referrers, total conversions, conversions and commissions grouped by status, commission totals per currency and status, the active commission config (reusing ReferralCommissionConfigDto), and when the summary was generated.

With the earlier example, the referrer's Earnings list would hold two entries: currency 1, Pending, count 1, total 10.00, and currency 2, Pending, count 1, total 5.00. If that referrer has three conversions with statuses Pending, Pending and Qualified, ConversionsByStatus holds Pending with 2 and Qualified with 1, and TotalConversions is 3. If the data later contains a status nobody planned for, it appears as its own entry.

I considered adding a summary property to MyReferralCodeDto instead of creating a separate class. That would change an existing response: the code endpoint would start emitting a new field that is null, or costly to fill on every call. ReferralService builds that DTO today, and I want it to keep returning exactly what it returns now. A separate class leaves the code endpoint alone and lets the summary be served, and cached if needed, on its own terms.

I also considered a dictionary keyed by status or by currency. A Dictionary<int, decimal> keyed by CurrencyId serializes its keys as strings, which is awkward for clients. It also cannot carry a status and a count next to the amount without nesting another dictionary. A list of small objects matches the style of the paged Items lists. I initialise every list to an empty list, as the paged classes do, so a referrer with no activity gets [] rather than null. I use decimal for TotalAmount to match Amount, and count fields are int, like Total on the paged classes.

Some comments need updating so they stay accurate and point readers to the new shapes. The Amount comment now says amounts in different currencies are never added together and names the per-currency total class. The Status comment on ReferralConversionDto now says summaries group by the stored value as is. No existing property is renamed or removed. The paged classes, the ledger DTO and the config DTO keep their shapes, so the services that construct them and the admin controller's GetCommissions action compile and behave as before.

Edge cases are mostly about empty and partial data. A referrer whose code has never been used should get TotalConversions 0, empty lists and a null LastConversionAt, which is why LastConversionAt is nullable. ReferralConversionDto allows a conversion with no FirstBookingId, QualifiedAt or RewardedAt, so counting has to go by the Status string, not by which timestamps are set. On the admin side, ActiveConfig is nullable because there may be no active config at the time of the request.

Populating these shapes is the next step and probably belongs in ReferralService and ReferralCommissionService, next to the code that already builds the paged DTOs, with a new admin controller action to expose the summary. This file change only fixes the contract those methods will fill.

Tests should pin down a few things. A freshly constructed summary serializes its lists as [] and not null. Ledger rows in two currencies with the same status produce two CommissionCurrencyTotalDto entries, not one. Rows in one currency with different statuses are kept apart. An unrecognised status string comes through unchanged in the status counts. And TotalConversions equals the sum of the counts in ConversionsByStatus.

@@ -5,6 +5,27 @@
     public string Code { get; set; } = string.Empty;
     public string? ShareLink { get; set; }
     public bool IsActive { get; set; }
+}
+
+/// <summary>
+/// What a referrer sees about their own code: how many people signed up with it, how far those
+/// conversions got, and what they earned. Earnings are split by currency and never summed across
+/// currencies.
+/// </summary>
+public class MyReferralSummaryDto
+{
+    public string Code { get; set; } = string.Empty;
+    public bool IsActive { get; set; }
+    public int TotalConversions { get; set; }
+    /// <summary>
+    /// One entry per distinct conversion Status, counted as stored.
+    /// </summary>
+    public List<ReferralStatusCountDto> ConversionsByStatus { get; set; } = new List<ReferralStatusCountDto>();
+    /// <summary>
+    /// One entry per CurrencyId and commission Status.
+    /// </summary>
+    public List<CommissionCurrencyTotalDto> Earnings { get; set; } = new List<CommissionCurrencyTotalDto>();
+    public DateTime? LastConversionAt { get; set; }
 }
 
 /// <summary>
@@ -22,13 +43,23 @@
     public string? ReferredEmail { get; set; }
     public string ReferralCode { get; set; } = string.Empty;
     /// <summary>
-    /// A free string, not an enum.
+    /// A free string, not an enum. Summaries group conversions by this value exactly as stored,
+    /// so an unfamiliar status still shows up in the counts.
     /// </summary>
     public string Status { get; set; } = string.Empty;
     public Guid? FirstBookingId { get; set; }
     public DateTime? QualifiedAt { get; set; }
     public DateTime? RewardedAt { get; set; }
     public DateTime CreatedAt { get; set; }
+}
+
+/// <summary>
+/// How many conversions or commissions carry one Status value.
+/// </summary>
+public class ReferralStatusCountDto
+{
+    public string Status { get; set; } = string.Empty;
+    public int Count { get; set; }
 }
 
 public class PagedReferralConversionDto
@@ -57,7 +88,8 @@
     public long? ReferralConversionId { get; set; }
     public Guid BookingId { get; set; }
     /// <summary>
-    /// Amount has no currency of its own; read it together with CurrencyId.
+    /// Amount has no currency of its own; read it together with CurrencyId. Amounts in different
+    /// currencies are never added together; totals come as CommissionCurrencyTotalDto entries.
     /// </summary>
     public decimal Amount { get; set; }
     public int CurrencyId { get; set; }
@@ -68,6 +100,18 @@
     public DateTime? PaidAt { get; set; }
     public DateTime CreatedAt { get; set; }
     public DateTime UpdatedAt { get; set; }
+}
+
+/// <summary>
+/// The sum of CommissionLedger amounts that share one CurrencyId and one Status. A mix of
+/// currencies yields one entry per currency rather than a single meaningless total.
+/// </summary>
+public class CommissionCurrencyTotalDto
+{
+    public int CurrencyId { get; set; }
+    public string Status { get; set; } = string.Empty;
+    public int Count { get; set; }
+    public decimal TotalAmount { get; set; }
 }
 
 public class PagedCommissionLedgerDto
@@ -98,3 +142,21 @@
     public DateTime CreatedAt { get; set; }
     public DateTime UpdatedAt { get; set; }
 }
+
+/// <summary>
+/// Programme-wide figures for the admin dashboard. Like MyReferralSummaryDto, commission totals
+/// are kept per currency and per status.
+/// </summary>
+public class AdminReferralSummaryDto
+{
+    public int TotalReferrers { get; set; }
+    public int TotalConversions { get; set; }
+    public List<ReferralStatusCountDto> ConversionsByStatus { get; set; } = new List<ReferralStatusCountDto>();
+    public List<ReferralStatusCountDto> CommissionsByStatus { get; set; } = new List<ReferralStatusCountDto>();
+    public List<CommissionCurrencyTotalDto> CommissionTotals { get; set; } = new List<CommissionCurrencyTotalDto>();
+    /// <summary>
+    /// Null when no commission config is active.
+    /// </summary>
+    public ReferralCommissionConfigDto? ActiveConfig { get; set; }
+    public DateTime GeneratedAt { get; set; }
+}
